A door read from a stream takes exactly the rows the stream holds. If any of the four schedule lists was saved with fewer rows than the door panel shows, the panel indexes past the end of the time intervals, or ignores the stored groups, open-door combinations or bells because the counts differ.

After reading, every list should have at least the rows a new door starts with: 50 intervals, 5 numbered groups, 10 combinations and 24 bells. Stored rows keep their position and values, missing ones get the defaults, and longer lists stay whole. The stream layout must not change.

The constructor and the read path disagree about what a usable door looks like. The constructor builds 50 time intervals, 5 groups numbered 1 to 5, 10 combinations set to 0 and 24 bells, and its summary says why: the panel can then copy row by row. ReadRestData throws those lists away and keeps whatever the stream contains. The comment there says so openly: exactly the rows that were written, whether more or fewer than 50 intervals or 5 groups. So the guarantee the constructor gives is lost once a door has been through a stream.

That matters because of how the panel uses the door. It reads device.TimeIntervalList[item.Index - 1] directly, and it compares the Count of the groups, the combinations and the bells with its own row counts before copying them. The first pattern fails on a short list. The second skips the stored values without a word.

Short lists are possible because all four properties have public setters, so any code can assign a list of any length before the door is written. I don't know of a particular caller that does this, and a door that keeps its constructor lists probably never gets there. Still, nothing in this class prevents it, and this class is the one that knows the row counts.

Take a stream with 30 time intervals. Today TimeIntervalList has a Count of 30 after reading, and a panel row with Index 31 asks for position 30, which raises an ArgumentOutOfRangeException. With the new behaviour the list has 50 entries: positions 0 to 29 are the stored ones, and 30 to 49 are fresh F390TimeInterval objects, the same kind the constructor adds.

Now take a stream with three combinations, 12, 3 and 45. Today OpenDoorAssemble ends up as those three numbers, and a panel with ten combination rows sees a Count of 3 and leaves the stored numbers unused. Afterwards the list is 12, 3, 45 followed by seven zeros, so the counts agree and the three stored combinations can be shown. Zero is already what the constructor uses for an unused slot, so I introduce no new meaning.

The groups need a little more care than the others, because each one carries an Index. The constructor numbers them by position, starting at 1, so an appended group gets the current Count plus 1. With three groups stored, the two new ones become 4 and 5. I number by position and don't search for an unused number, because the panel also pairs groups by position. A stored group with an odd Index stays as it was written; renumbering saved data is not part of this job.

I want one routine that both paths share. The constructor holds four separate loops with the literals 50, 5, 10 and 24, and a second set of loops in ReadRestData would let the two drift apart. So the counts become named private constants, and a single private method, FillMissingRows, appends default rows to each list until it reaches its count. In the constructor it starts from nothing; after a read it starts from whatever was stored. A new door therefore comes out with the same rows as today.

The method also creates a list that is null. In the constructor that is simply the starting state, and it means the constructor needs only the one call. On the read side it covers the case where ReadClassList returns null for an empty list. Whether it ever does still has to be checked, but without that step the new Count checks could turn a read that succeeds today into a NullReferenceException.

The call belongs at the very end of ReadRestData, after the bells. Topping up touches neither fullData nor offSet, so all the reads keep their order and their positions, and the header's rule that reading mirrors writing still holds. One call at the end is also easier to keep right than one after each list. The comment about building a new combination list stays true as well: the stored values go into an empty list first, and zeros are added only behind them.

I considered solving this in the panel with bounds checks. That would leave every other consumer of a door with the same trap, and the panel would have to invent the default rows itself. Topping up in the property setters is worse: a caller that assigns a list would find it altered, and rows added to that list afterwards would land behind the defaults. Topping up only when writing would do nothing for streams that already exist. The read path is the one point every stored door passes through.

Longer lists are deliberately left alone. Cutting 60 intervals down to 50 would destroy saved settings, and the next save would make that permanent. The loops run only while the Count is below the constant, so a list of exactly the panel's size or above is untouched. For the groups, combinations and bells, a longer list still fails the panel's count comparison, just as it does today. What to do with surplus rows is a separate decision.

One effect is visible to callers and worth stating. A door that is read with short lists and then written again carries the extra default rows, so its output is longer than its input. The layout itself stays the same: the same lists in the same order, with the combination count still in front of its values. Code that compares the row count before and after a round trip would notice the difference for short lists only. Whether anything does that should be checked, though I think it unlikely.

Several comments have to move with the behaviour. The file header says the lists are replaced with whatever the stream contains, and the comment in ReadRestData promises exactly the rows that were written; both become false for short lists. The four property summaries should state the minimum after reading, since that is where a caller looks. The constructor's summary remains correct, because the starting rows don't change.

The tests should pin a few things. A new door has 50, 5, 10 and 24 rows, with group indexes 1 to 5. A door written with shorter lists comes back with those counts, the stored rows first and unchanged, and the appended groups numbered on from the stored ones. An empty list comes back full, which also settles the null question. A door with 60 intervals comes back with 60. Finally, a door with the default counts should write the same bytes again after being read, which shows that the ordinary case is unaffected.

@@ -2,8 +2,9 @@
  * Holds the schedule settings of an F390-series door (restricted time intervals, interval groups,
  * open-door combinations and bells) and appends them to the base Door serialization. The
  * constructor fills each list with default rows. WriteRestData writes the base data and then the
- * four lists. ReadRestData must read them back in exactly that order and replaces the
- * constructor's lists with whatever the stream contains.
+ * four lists. ReadRestData must read them back in exactly that order. It replaces the
+ * constructor's lists with the rows the stream contains and then tops up every list that has
+ * fewer rows than the door panel shows. Longer lists are kept whole.
  */
 using Selnetix.Comm;
 using System;
@@ -18,6 +19,18 @@
     [Serializable]
     public class F390CommDoor : Door
     {
+        #region 常量
+
+        // The number of rows the door panel shows for each list. A new door starts with these
+        // counts, and a door read from a stream has at least as many. They are minimums, not
+        // limits: a stream may hold more rows.
+        private const int TimeIntervalRows = 50;
+        private const int TimeIntervalGroupRows = 5;
+        private const int OpenDoorAssembleRows = 10;
+        private const int BellInfoRows = 24;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -26,26 +39,7 @@
         /// </summary>
         public F390CommDoor()
         {
-            TimeIntervalList = new List<F390TimeInterval>();
-            for (int i = 0; i < 50; i++)
-            {
-                TimeIntervalList.Add(new F390TimeInterval());
-            }
-            TimeIntervalGroupList = new List<F390TimeIntervalGroup>();
-            for (int i = 1; i <= 5; i++)
-            {
-                TimeIntervalGroupList.Add(new F390TimeIntervalGroup() { Index = (byte)i });
-            }
-            OpenDoorAssemble = new List<int>();
-            for (int i = 0; i < 10; i++)
-            {
-                OpenDoorAssemble.Add(0);
-            }
-            BellInfoList = new List<F390BellInfo>();
-            for (int i = 0; i < 24; i++)
-            {
-                BellInfoList.Add(new F390BellInfo());
-            }
+            FillMissingRows();
         }
         #endregion
 
@@ -53,21 +47,25 @@
 
         /// <summary>
         /// 禁行时段（每个时段7天）
+        /// 从流中读取后至少50行，不足时补默认行
         /// </summary>
         public List<F390TimeInterval> TimeIntervalList { get; set; }
 
         /// <summary>
         /// 时段组
+        /// 从流中读取后至少5组，不足时按位置编号补足
         /// </summary>
         public List<F390TimeIntervalGroup> TimeIntervalGroupList { get; set; }
 
         /// <summary>
         /// 开门时段组合（组合号为选中时段号按升序拼成的数）
+        /// 从流中读取后至少10个，不足时补0
         /// </summary>
         public List<int> OpenDoorAssemble { get; set; }
 
         /// <summary>
         /// 响铃
+        /// 从流中读取后至少24行，不足时补默认行
         /// </summary>
         public List<F390BellInfo> BellInfoList { get; set; }
 
@@ -117,9 +115,9 @@
         protected override void ReadRestData(byte[] fullData, ref int offSet)
         {
             base.ReadRestData(fullData, ref offSet);
-            // These lists replace the constructor's defaults, so a door read from a stream has
-            // exactly the rows that were written, whether that is more or fewer than 50 intervals
-            // or 5 groups.
+            // These lists replace the constructor's defaults, so every row that was written comes
+            // back at its own position, even beyond 50 intervals or 5 groups. Lists with fewer
+            // rows are topped up once everything has been read.
             TimeIntervalList = BaseParseUtility.ReadClassList<List<F390TimeInterval>, F390TimeInterval>(fullData, ref offSet);
             TimeIntervalGroupList = BaseParseUtility.ReadClassList<List<F390TimeIntervalGroup>, F390TimeIntervalGroup>(fullData, ref offSet);
             int count = BaseParseUtility.ReadInt32(fullData, ref offSet);
@@ -132,6 +130,42 @@
             }
             // Bells come last, as in WriteRestData.
             BellInfoList = BaseParseUtility.ReadClassList<List<F390BellInfo>, F390BellInfo>(fullData, ref offSet);
+            // The door panel accesses the rows by position, so short lists get default rows here.
+            // This reads nothing from fullData and leaves offSet alone.
+            FillMissingRows();
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将各列表补足到门面板显示的行数
+        /// Rows are only appended: existing rows keep their position and values, and rows beyond
+        /// the panel's count stay. A list that does not exist yet is created first.
+        /// </summary>
+        private void FillMissingRows()
+        {
+            TimeIntervalList = TimeIntervalList ?? new List<F390TimeInterval>();
+            while (TimeIntervalList.Count < TimeIntervalRows)
+            {
+                TimeIntervalList.Add(new F390TimeInterval());
+            }
+            TimeIntervalGroupList = TimeIntervalGroupList ?? new List<F390TimeIntervalGroup>();
+            while (TimeIntervalGroupList.Count < TimeIntervalGroupRows)
+            {
+                // Groups are numbered from 1 by their position in the list.
+                TimeIntervalGroupList.Add(new F390TimeIntervalGroup() { Index = (byte)(TimeIntervalGroupList.Count + 1) });
+            }
+            OpenDoorAssemble = OpenDoorAssemble ?? new List<int>();
+            while (OpenDoorAssemble.Count < OpenDoorAssembleRows)
+            {
+                OpenDoorAssemble.Add(0);
+            }
+            BellInfoList = BellInfoList ?? new List<F390BellInfo>();
+            while (BellInfoList.Count < BellInfoRows)
+            {
+                BellInfoList.Add(new F390BellInfo());
+            }
         }
         #endregion
     }
